With a log file as the parameter source, reading a single typed sub entry returns the stored value, but reading the whole parameter as a typed array always gives null, even when every entry is loaded. The typed array read should return all stored entries in order. If the parameter holds no entries, or any entry is missing or of another type, the result should stay null.

The class stands in for a device and is meant to hand back what the Parameter objects already hold. The single typed read does that: it takes `p.Data[SubID]` and casts it to `T`. The array overload of `ReadFromDevice<T>` ignores `p` and returns null unconditionally, so a caller that wants all sub entries at once gets nothing although the values are in memory. `Device` assigns a `LogFileParaInterface` to its `PInterfaceHandler`, so code that goes through that handler probably does not know it is talking to a log file and has no reason to expect this gap.

The natural source is `p.Data`, the same collection the single read indexes. Going through `p.Values` would mean parsing display strings back into `T`, which is lossy and needs a conversion per type. I could also call the single read once per index, but its direct cast throws on a null entry for a value type and on a boxed value of a different type. The array read throws in neither case today, so I do not want to bring those exceptions into it. Walking `p.Data` and testing each entry with `is T` before casting avoids that, and it needs no separate count that might disagree with the collection. I am assuming `Data` is a plain array or list of objects, which the cast in the single read suggests; that still has to be checked against `Parameter`.

Take a parameter whose `Data` holds the boxed `ushort` values 3, 7 and 9. Today `ReadFromDevice<ushort>(p)` gives null; with the new body it gives an array of 3, 7, 9, and position 1 matches what the single read returns for `SubID` 1. If the middle entry is null, today's answer is null and it stays null. The same holds when the three `ushort` values are requested as `int`, because a boxed `ushort` is not an `int`.

I return null for the whole array instead of skipping a bad entry because skipping would shift later values onto the wrong sub index, and filling in `default(T)` would pass off a zero as logged data. A missing or empty `Data` also stays null, so a caller that treats null as "no data" keeps working and never has to deal with an empty array. One difference remains at the margin: a null `p` is now dereferenced, as it already is in the single read, where before it was ignored. I accept that, since no sensible read passes one.

The header comment says the generic array read returns null, which becomes false, so it has to describe the new result. A test should pin down a full array in stored order, agreement with the single read at each index, and null for an absent collection, an empty one, one with a gap and one of another type. It should also confirm that the returned array is a fresh one, so changing it leaves `p.Data` alone.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a device when parameters come from a log file. Reads hand back what the Parameter
  * objects already hold, and writes store nothing. Every write overload reports true, and the
- * generic array read returns null. The burst and background reads return false, so callers get no
- * data from them.
+ * generic array read returns null unless the Parameter holds a complete set of entries of the
+ * requested type. The burst and background reads return false, so callers get no data from them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,35 @@
             return (T)p.Data[SubID];
         }
 
+        /// <summary>
+        /// Returns all entries the Parameter holds, in stored order, so that the array index equals
+        /// the SubID. Returns null if there are no entries or if any of them is missing or is not
+        /// of type T.
+        /// </summary>
         public T[] ReadFromDevice<T>(Parameter p)
         {
-            return null;
+            if (p.Data == null)
+            {
+                return null;
+            }
+
+            List<T> values = new List<T>();
+            foreach (object entry in p.Data)
+            {
+                // Skipping an entry would move the following ones to a wrong SubID, so an
+                // incomplete set counts as no data.
+                if (!(entry is T))
+                {
+                    return null;
+                }
+                values.Add((T)entry);
+            }
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return values.ToArray();
         }
 
         public Boolean ReadFromDeviceBurst(List<Parameter> list)
